An action that needs a local file for every selected node can only look up paths one id at a time and learns of a gap when a lookup comes back empty. The request should report up front which of its ids have no local file, so a batch can be refused or trimmed before any work starts.

FindLocalFilePath answers for a single id. If ActionInfo has a from-location, that path wins for every id; otherwise the answer is the stored check-in path, or an empty string when the id has no entry. The empty string is the only sign that a file is missing. An action that walks the nodes and asks as it goes therefore discovers the gap halfway through, unless it first writes its own loop that knows the meaning of the empty string.

The request already holds the ids, the stored paths and the override, so the question belongs here. I could compare the ids with fCheckinInfo directly, but that would ignore the from-location and report ids as missing although a path is supplied for them. Asking FindLocalFilePath keeps one definition of where a local file comes from. I leave that method as it is, because an action may rely on the empty string. A call that throws on the first gap would be worse, since it names one id where the user probably wants the full list.

Take ids a and b, with only a stored, under C:\work\a.txt, and no from-location. Today FindLocalFilePath gives that path for a and an empty string for b, and nothing sums this up. FindIdsWithoutLocalFile returns just b for the same request. With a from-location of C:\work\new.txt both ids resolve to it and the result is empty. If an id occurs twice in IdCollection it is listed once, and the result is an array, so a later collect does not alter a list already handed out.

The order of calls matters: before CollectCheckinInfo has run, every id counts as missing unless a from-location is present, and the summary on the method says so. ActionInfo has to be set, just as for FindLocalFilePath. Tests should pin down the mixed case, the from-location case, the repeated id and the call before collecting. I add the method to the class only; whether the actions work through an interface that should offer it too still has to be checked.

@@ -3,7 +3,8 @@
  * set IdCollection, then call the Collect methods; each one scans that collection with a supplied
  * callback and stores the hits. HasCacheForEdit, CacheKeyForEdit, HasCacheForView and
  * FindLocalFilePath then read those stores, and ActionInfo supplies named values and can override
- * the local file path.
+ * the local file path. FindIdsWithoutLocalFile lists the ids of that collection that end up with
+ * no local path, so that a batch can be checked as a whole before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
       return !ActionInfo.HasFromLocation ? (fCheckinInfo.ContainsKey (xid) ? fCheckinInfo[xid] : string.Empty) : ActionInfo.FromLocation;
     }
 
+    /// <summary>
+    /// Lists the ids of IdCollection for which FindLocalFilePath yields no path, each id once.
+    /// Call CollectCheckinInfo first; before that every id counts as missing unless ActionInfo
+    /// has a from-location.
+    /// </summary>
+    public IEnumerable<IXId> FindIdsWithoutLocalFile ()
+    {
+      // Copied to an array so that a later collect does not alter a list already handed out.
+      return IdCollection.Where (xid => string.IsNullOrEmpty (FindLocalFilePath (xid)))
+                         .Distinct ()
+                         .ToArray ();
+    }
+
     public T GetValue<T> (string name)
     {
       return ActionInfo.GetValue<T> (name);
